A caller who wants to know which count templates can be generated now can only find out by generating them: the rejection reasons arrive together with stock count documents that already exist. Please let the JSON argument carry an optional `CheckOnly` flag. When it is true, no stock count is generated, and the success response lists one row per requested id, in request order, with `Id`, `Name`, `CanGenerate` and `Reason`. The reasons must be the same texts a real run gives for the same rejection. Payloads without the flag must behave exactly as today.

Today `ExecuteService` has two outcomes once the argument is read. An empty id list gets a success with an empty `JSONArray`, and anything else goes straight to `GenerateStockCountInput`. Nothing in between lets a caller ask a question without also causing the work. Whoever sends ids learns that a template is rejected only from the text that comes back after every acceptable template in the same request has been handed to the stock count service.

That matters because the rejections are predictable. The loop turns an id down for three reasons before it reaches the service: the id is zero, the template row does not exist, or `CanGenerateStockCountInput` says no because a count for that cut-off date was already generated. All three are decided from the id and from stored data. A screen that wants to grey out unavailable templates, or warn the user first, needs exactly those answers and nothing more.

The rules themselves are fine; the difficulty is where they live. They sit inline in the generating loop, each one appending its text to `message` and then continuing. There is no way to run them without being inside the method that goes on to generate. So the useful step is to pull the three rules out into a private method that gives back the rejection text, or null when the id passes, and let two callers share it.

I call that method `GetRejectReason`. It takes the context and the id, and hands the template name back through an out parameter, because the generating loop still needs the name later for its own failure text, and the check needs it for its row. The name starts as an empty string and is filled in once the row has been read, so a zero or unknown id leaves it empty, while a template refused for its cut-off date still comes back with its name.

The simpler alternative is to put a condition on `CheckOnly` inside the existing loop, just ahead of the service call, and treat every passing id as a success. It is shorter, but the answer would then be a list of ids plus one block of text, and the caller would have to work out which sentence belongs to which template. A zero id and an unknown id carry no template name at all, so matching sentences to requests is awkward. One row per id answers the question directly.

The other tempting route is a second copy of the rules in a separate checking method. I do not want that, because the value of a check lies in agreeing with the real run. If someone later adds a fourth rule or rewords a text in one copy, the check begins to promise something the generation refuses. With one shared method, both paths read the same conditions in the same order and use the same strings.

For the response I use `WrapSuccess` with a `JSONArray`, the same call the empty list already uses, with code 0 and an empty message. A rejected template is not a failure of the check, so I do not map it to an error or a partial success; the verdict belongs in the row. `CanGenerate` is true exactly when the reason is null, and `Reason` becomes an empty string in that case, so a client never has to handle a null there.

Take `Ids` of [5, 0, 7], where 5 is a template named A that passes and 7 is a template named B whose count for its cut-off date already exists. Under the present lines, 5 passes the rules and moves on to the service, 0 adds 盘点模板内码[Id]为必录项，不允许为空。 and 7 adds the sentence that names B and its date. If the service accepts 5, the caller gets a partial success, but by then the count for A probably exists.

With the same ids and `CheckOnly` set to true, the new lines give three rows under a success. The first has Id 5, Name A, CanGenerate true and an empty Reason. The second has Id 0, an empty Name, CanGenerate false and the same sentence about the required id. The third has Id 7, Name B, CanGenerate false and the sentence about the existing count. The new method never asks for the stock count service's generation, so A has no new document.

Without the flag, [5, 0, 7] has to come out as before. `CheckOnly` is a plain bool, so a payload that does not mention it should deserialize to false and fall through to the existing else branch. In the loop, a non-null reason is appended with `AppendLine` and the loop continues, which yields the same lines in the same order as the inline version. The conversions of `FTempletType`, `FName` and `FBackUpType` also keep their order, so a bad row fails at the same point.

Repeated ids deserve a thought. In a real run, the first occurrence of an id may create the very document that makes the second one be refused. The check creates nothing, so both occurrences are judged against what is already stored and both can come back as true. Simulating the first would mean guessing what the service writes, which I would rather not do. I state this in the comment on the new method, and the rows still follow the request one for one.

A positive answer also has a limit: it says that none of the rules in this class object. The service can still refuse for reasons of its own, and another user may generate the count between the check and the real run. That is why the real run keeps applying the rules itself and does not trust an earlier check. The comment on the flag's row-building method says as much, so nobody reads CanGenerate as a guarantee.

Exceptions need no new handling. The new branch sits inside the same try as the old one, so if reading one template throws, the whole check becomes the usual error response with message and stack trace. An empty list with the flag set is still caught by the first condition and gets the empty array, which is also the natural answer for a check of nothing. The header comment has to change as well, since it describes the generating method as doing the loading and asking itself.

A test should pin down four things. With the flag set, the generation method of the stock count service is never called, whatever the ids. The rows match the ids in number and order, including zero, unknown and repeated ones. Each Reason equals the text a normal run puts in its message for the same rejection. And a payload without the flag produces the same response code, id list and message as it does now, for an accepted, a rejected and a mixed request.

@@ -1,11 +1,13 @@
 /*
  * Generates stock count documents from a list of count template ids and reports the outcome for
  * each template. ExecuteService deserializes the JSON argument and passes the ids to
- * GenerateStockCountInput. For each id, that method loads the template row with
- * GetInventoryCheckTemplate and asks CanGenerateStockCountInput whether a count may be generated;
+ * GenerateStockCountInput. For each id, that method has GetRejectReason load the template row with
+ * GetInventoryCheckTemplate and ask CanGenerateStockCountInput whether a count may be generated;
  * only then does it call the stock count service for that id. Failure lines from every step
  * collect in one buffer, and the response is success, error or partial success depending on how
  * many ids went through.
+ * When the argument sets CheckOnly, CheckStockCountInput applies the same rules to each id and
+ * reports the verdicts without generating anything.
  */
 namespace IxbeNo.DE.SCM.App.Core
 {
@@ -29,6 +31,7 @@
         /// <summary>
         /// Any exception, including one from a null Ids list or malformed JSON, becomes an error
         /// response carrying the message and stack trace instead of being thrown to the caller.
+        /// With CheckOnly set, the response only tells which templates could be generated.
         /// </summary>
         public JSONObject ExecuteService(string parameter, Context ctx)
         {
@@ -42,6 +45,10 @@
                 {
                     result = MobileCommonService.WrapSuccess(new JSONArray(), 0, string.Empty);
                 }
+                else if (arg.CheckOnly)
+                {
+                    result = this.CheckStockCountInput(ctx, arg);
+                }
                 else
                 {
                     result = this.GenerateStockCountInput(ctx, arg);
@@ -68,23 +75,11 @@
             StringBuilder message = new StringBuilder();
             foreach (long id in arg.Ids)
             {
-                if (id == 0) //盘点模板[FID]不允许为零
-                {
-                    message.AppendLine("盘点模板内码[Id]为必录项，不允许为空。");
-                    continue;
-                }
-                DynamicObject template = GetInventoryCheckTemplate(ctx, id);
-                if (template == null)
-                {
-                    message.AppendLine(string.Format("内码为{0}的盘点模板不存在。", id));
-                    continue;
-                }
-                int templateType = Convert.ToInt32(template["FTempletType"]);
-                string templateName = template["FName"].ToString();
-                string backUpType = template["FBackUpType"].ToString();
-                if (!this.CanGenerateStockCountInput(ctx, id, templateType, backUpType))
-                {
-                    message.AppendLine(string.Format("盘点模板【{0}】：已生成截止日期为{1}的盘点单，不可重复生成！", templateName, Convert.ToDateTime(template["FBackUpDate"].ToString()).ToShortDateString()));
+                string templateName;
+                string rejectReason = this.GetRejectReason(ctx, id, out templateName);
+                if (rejectReason != null)
+                {
+                    message.AppendLine(rejectReason);
                     continue;
                 }
                 // The service is called with a one-element array so that each returned ReturnValue
@@ -111,6 +106,58 @@
                 return MobileCommonService.WrapError(message.ToString());
             }
             return MobileCommonService.WrapSuccess(successIds, ResponseCode.PartSuccess, message.ToString());
+        }
+
+        /// <summary>
+        /// Answers a CheckOnly request with one row per id, in request order, and generates nothing.
+        /// Every id is judged against the documents that exist now, so a repeated id gets the same
+        /// verdict each time. CanGenerate means that no rule of this class objects; the stock count
+        /// service may still refuse the template in a real run.
+        /// </summary>
+        private JSONObject CheckStockCountInput(Context ctx, InventoryCheckArg arg)
+        {
+            JSONArray rows = new JSONArray();
+            foreach (long id in arg.Ids)
+            {
+                string templateName;
+                string rejectReason = this.GetRejectReason(ctx, id, out templateName);
+
+                JSONObject row = new JSONObject();
+                row.Put("Id", id);
+                row.Put("Name", templateName);
+                row.Put("CanGenerate", rejectReason == null);
+                row.Put("Reason", rejectReason ?? string.Empty);
+                rows.Add(row);
+            }
+
+            return MobileCommonService.WrapSuccess(rows, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text that explains why no count may be generated for the id, or null when it
+        /// may. templateName stays empty when the id is zero or the template does not exist.
+        /// </summary>
+        private string GetRejectReason(Context ctx, long id, out string templateName)
+        {
+            templateName = string.Empty;
+            if (id == 0) //盘点模板[FID]不允许为零
+            {
+                return "盘点模板内码[Id]为必录项，不允许为空。";
+            }
+            DynamicObject template = GetInventoryCheckTemplate(ctx, id);
+            if (template == null)
+            {
+                return string.Format("内码为{0}的盘点模板不存在。", id);
+            }
+            int templateType = Convert.ToInt32(template["FTempletType"]);
+            templateName = template["FName"].ToString();
+            string backUpType = template["FBackUpType"].ToString();
+            if (!this.CanGenerateStockCountInput(ctx, id, templateType, backUpType))
+            {
+                return string.Format("盘点模板【{0}】：已生成截止日期为{1}的盘点单，不可重复生成！", templateName, Convert.ToDateTime(template["FBackUpDate"].ToString()).ToShortDateString());
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -196,10 +243,20 @@
     /// </summary>
     public class InventoryCheckArg
     {
-        public List<long> Ids
+        /// <summary>
+        /// Optional, false when the payload leaves it out. True asks only whether each template
+        /// could be generated; no stock count is created.
+        /// </summary>
+        public bool CheckOnly
         {
             get;
             set;
         }
+
+        public List<long> Ids
+        {
+            get;
+            set;
+        }
     }
 }
